The split-column dialog's preview does not keep up with the settings. Changing the separator several times in a row leaves every preview query running to the end, results nobody fetches stay in memory, and a slow older result can replace a newer one in the grid. Column widths are also fixed when the preview opens, so they stop fitting once the number of columns or the grid size changes. The preview should only move forward to the latest valid settings, drop outdated work, and size its columns for what it shows. A negative column count should be laid out like a missing one.

The preview works in two steps. An UpdatePreview read checks the settings, runs the query, turns the reader into a cell map and puts it in currentCellMap under a new id. A later GetPreview modify passes that id back, and TryRemove hands the map to the grid. Each half is fine by itself, but nothing relates one preview to another, and a dialog where someone is still typing a separator produces many of them.

The first gap is memory. The only thing that takes an entry out of currentCellMap is a GetPreview call with its id. If the client moves on and never asks for an id, that cell map stays in the dictionary as long as the view does. The second gap is order: any id still in the dictionary is applied, whatever has been applied before it. Say separator "," gets id A and is slow, while ";" gets id B and is quick. If GetPreview arrives for B and then for A, the grid ends up on the "," split while the settings say ";".

The third gap is wasted work. Both the external query and the local evaluation accept a nullable cancellation token, and both receive default, which is no token at all. A preview for settings that have already been replaced therefore runs to its end. On an external table that probably means a real query against somebody's database.

The last gap is layout. InitPreview computes the column width from the numColumns it receives, and neither GetPreview nor ResizePreview touches it afterwards. With width 620 and 2 split columns it gives 600/3 = 200. If the user then asks for 5 split columns, the six preview columns stay at 200 each, 1200 in a 620 wide grid, although the formula would give 600/6 = 100. Starting from 5 and going down to 2 leaves three columns at 100, using about half the space.

I treat these as one problem: the view has no notion of which preview is current. So I replace the dictionary with a small tracker that knows the latest accepted request and holds at most one finished result. Begin registers a request and cancels the one before it. TryComplete stores a cell map only if its request is still the latest. TryTake gives out the stored map once, for the matching id, along with the number of split columns it was built for.

A lighter option would be to keep the ConcurrentDictionary and clear it on each UpdatePreview. That bounds the memory but does not settle the order, because a slow older query would still add its map after the clearing. Comparing and storing have to happen as one step, and a plain lock around two or three fields expresses that more clearly than a concurrent collection with a counter beside it. I keep the lock because the present choice of a concurrent collection suggests that reads can overlap each other and the modify calls.

The moment at which the older request is cancelled matters. DeserializeSettings runs before Begin, so an emptied separator box does not cancel a good preview that is still running. It takes the ArgumentException path as today, returns null and leaves the grid alone. Likewise a finished result that has not been fetched yet stays available until a newer one has actually completed. If the newer query fails, the previous result can still be shown.

What should the client receive for a superseded request? Null is tempting, but null is the present answer for invalid settings, and I do not want the client script to read one as the other. I return the id in every valid case. A GetPreview with an id that is not held already changes nothing, and that stays true, so the price is one idle round trip. In the example above, the request for "," is cancelled when ";" is accepted, its id is still returned, and asking for it leaves the ";" split in place.

Cancellation needs care in the external branch. Today a handle with an error is logged and control falls through to local evaluation. A cancelled query may well surface as exactly such an error, and falling through would then start a second evaluation for a result nobody wants. So after logging I call ThrowIfCancellationRequested. I cannot be sure what exception type the evaluation code throws when its token fires, so RunPreview catches any exception, but only under a filter that the request has been superseded. A failure of the current request still propagates as before. If the evaluation ignores the token altogether, TryComplete still refuses the late result.

Two details of the token source deserve a comment in the code. I call Cancel outside the lock, because it runs registered callbacks on the calling thread and I do not want foreign code running while the tracker is locked. I also do not dispose the source: a newer request may cancel it just as the older one ends, and disposing would turn that harmless overlap into an ObjectDisposedException. Without a timer or a wait handle there is nothing pressing to release.

For layout I keep the existing formula and its 100 to 200 clamp, but move it into one method that works from the remembered grid width and split column count. InitPreview and ResizePreview share the code that reads width and height, and GetPreview supplies the count of the result it is about to show. With the grid at 620 and 5 split columns the width is 100; resizing to 1220 now gives 1200/6 = 200, where today it stays at 100. Taking the count from the result rather than from the newest settings keeps the widths matched to the columns actually on display.

InitPreview does not validate numColumns, and today a value of -1 makes the divisor zero. Since the count is now remembered and used again on resize, I treat anything below zero as zero, the same as a missing value. For counts of zero and above InitPreview gives the width it gives now. In GetPreview I set the width before UpdateData and call Update on the grid only if the width changed, the same call ResizePreview uses to push a new size. Whether UpdateData alone would carry the width still has to be checked; the extra call is the safe choice.

Callers are unaffected. The data panel constructs the view with a column, adds it as a child and calls Show, and neither the constructor's signature nor Show changes. The method names and JSON keys exchanged with the client stay the same too. One limit remains: the order is the order in which requests pass validation on the server, so two calls overtaking each other before that point are still taken in the wrong sequence. Solving that would need a number from the client, which is a protocol change I do not want here.

Tests should pin down the sequence more than the pixels. Begin two requests, complete the second and then the first, and check that only the second id yields a map, and only once. Complete one, begin another without completing it, and check that the first can still be taken. Check that invalid settings leave a running request uncancelled. For layout, initialise at 620 with 2 split columns, apply a 5 column preview and expect 100, then resize to 1220 and expect 200. An external handle that reports an error after cancellation must not reach local evaluation.

@@ -2,13 +2,13 @@
  * Drives a dialog that splits one data column into several calculated columns by a separator.
  * Client script calls arrive through InvokeReadImpl and InvokeModifyImpl. A preview is requested
  * as a read: it builds a distinct top-100 query over the split expressions, turns the query's
- * reader into a cell map and stores it under a fresh id. A later GetPreview modify with that id
- * pushes the map into the embedded preview grid. Settings are suggested by column heuristics when
+ * reader into a cell map and keeps it under a fresh id unless newer settings have arrived since.
+ * A later GetPreview modify with that id pushes the map into the embedded preview grid and sizes
+ * the grid's columns to match. Settings are suggested by column heuristics when
  * the dialog opens and checked by DeserializeSettings on each preview, validate and create call.
  * CreateColumns then adds the calculated columns to the live table in one transaction.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals;
@@ -25,6 +25,7 @@
 using log4net;
 using System.Text;
 using System.Globalization;
+using System.Threading;
 
 namespace Elteno.Dxp.Web.Forms.Data
 {
@@ -39,10 +40,22 @@
 		/// </summary>
 		private readonly ReaderPreviewGridView previewTable;
 		/// <summary>
-		/// Holds the cell maps built by UpdatePreview, keyed by the id returned to the client.
-		/// GetPreview removes an entry as it applies it, so each map is applied at most once.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, ReaderPreviewTableCellMap> currentCellMap = new ConcurrentDictionary<string, ReaderPreviewTableCellMap>();
+		/// Knows which UpdatePreview call is the latest and holds the newest finished cell map until
+		/// GetPreview takes it, so the grid never goes back to older settings.
+		/// </summary>
+		private readonly PreviewTracker previews = new PreviewTracker();
+		/// <summary>
+		/// Width of the preview grid as last reported by the client.
+		/// </summary>
+		private int previewWidth;
+		/// <summary>
+		/// Number of split columns the preview grid is laid out for, not counting the source column.
+		/// </summary>
+		private int previewColumnCount;
+		/// <summary>
+		/// Column width last given to the preview grid; 0 until the first layout.
+		/// </summary>
+		private int previewColumnWidth;
 
 		public SplitColumnWebView(DataColumn column)
 			: base(column)
@@ -81,6 +94,117 @@
 			public bool SplitFromRight { get; private set; }
 		}
 
+		/// <summary>
+		/// One UpdatePreview call with valid settings. Its token is cancelled as soon as a later
+		/// call is accepted.
+		/// </summary>
+		private sealed class PreviewRequest
+		{
+			// Never disposed: a later call may cancel it just as this one ends, and a source
+			// without a timer or a wait handle holds nothing that has to be released.
+			private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+			public PreviewRequest(int columnCount)
+			{
+				this.Id = Guid.NewGuid().ToString();
+				this.ColumnCount = columnCount;
+			}
+
+			public string Id { get; private set; }
+			public int ColumnCount { get; private set; }
+
+			public CancellationToken Token
+			{
+				get { return this.cancellation.Token; }
+			}
+
+			public bool IsSuperseded
+			{
+				get { return this.cancellation.IsCancellationRequested; }
+			}
+
+			public void Supersede()
+			{
+				this.cancellation.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the previews in order. Only the latest request may store its cell map, and at most
+		/// one finished map is held at a time. Reads and modifies may call in from different threads.
+		/// </summary>
+		private sealed class PreviewTracker
+		{
+			private readonly object syncRoot = new object();
+			private PreviewRequest latest;
+			private PreviewRequest finished;
+			private ReaderPreviewTableCellMap finishedCellMap;
+
+			/// <summary>
+			/// Registers a new latest request and cancels the one before it. A finished map that has
+			/// not been taken yet stays available until the new request completes.
+			/// </summary>
+			public PreviewRequest Begin(int columnCount)
+			{
+				var request = new PreviewRequest(columnCount);
+				PreviewRequest previous;
+				lock (this.syncRoot)
+				{
+					previous = this.latest;
+					this.latest = request;
+				}
+
+				// Cancelling runs registered callbacks on this thread, so it is done outside the lock.
+				if (previous != null)
+				{
+					previous.Supersede();
+				}
+				return request;
+			}
+
+			/// <summary>
+			/// Stores the cell map in place of any older one, or returns false and stores nothing
+			/// if a later request has begun.
+			/// </summary>
+			public bool TryComplete(PreviewRequest request, ReaderPreviewTableCellMap cellMap)
+			{
+				lock (this.syncRoot)
+				{
+					if (this.latest != request)
+					{
+						return false;
+					}
+
+					this.finished = request;
+					this.finishedCellMap = cellMap;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Hands out the finished cell map if it belongs to the id. Each map is handed out at
+			/// most once; a repeated, outdated or unknown id yields false.
+			/// </summary>
+			public bool TryTake(string id, out ReaderPreviewTableCellMap cellMap, out int columnCount)
+			{
+				lock (this.syncRoot)
+				{
+					if (this.finished == null || this.finished.Id != id)
+					{
+						cellMap = null;
+						columnCount = 0;
+						return false;
+					}
+
+					cellMap = this.finishedCellMap;
+					columnCount = this.finished.ColumnCount;
+					this.finished = null;
+					this.finishedCellMap = null;
+					return true;
+				}
+			}
+		}
+
 		protected override IReadResult InvokeReadImpl(string method, string args, DataColumn snapshotNode, ReadContext readContext)
 		{
 			switch (method)
@@ -91,16 +215,10 @@
 					JsonBundle objArgs = JsonBundle.Deserialize(args);
 					try
 					{
+						// The settings are checked first, so invalid ones do not cancel a preview
+						// that is still running.
 						var settings = DeserializeSettings(objArgs, snapshotNode);
-
-						var updateId = Guid.NewGuid().ToString();
-						// The reader is disposed as soon as the cell map has been built from it.
-						using (var reader = GetPreviewReader(snapshotNode, settings))
-						{
-							var cellMap = new ReaderPreviewTableCellMap(reader);
-							this.currentCellMap.TryAdd(updateId, cellMap);
-						}
-						return updateId.AsReadResult();
+						return RunPreview(snapshotNode, settings).AsReadResult();
 					}
 					catch (ArgumentException ex)
 					{
@@ -142,34 +260,35 @@
 			{
 				case "InitPreview":
 					var objArgs = JsonBundle.Deserialize(args);
-					var width = objArgs.GetInt("width", 0);
-					var height = objArgs.GetInt("height", 0);
-					// If numColumns is missing or cannot be read, it stays 0 and the width is
-					// divided by 1.
+					// If numColumns is missing or cannot be read, it stays 0 and the source column
+					// gets the whole width.
 					TryGetInt(objArgs, "numColumns", out var numColumns);
-					this.previewTable.Size = new Size(width, height);
-					// The width is shared by the source column plus the split columns and clamped
-					// to 100..200. For example, width 620 with 2 columns gives 600/3 = 200, and
-					// width 300 with 4 columns gives 280/5 = 56, which is raised to 100.
-					var columnWidth = Math.Min(Math.Max(100, (width - 20) / (1 + numColumns)), 200);
-					this.previewTable.ColumnWidth = columnWidth;
+					this.previewColumnCount = numColumns;
+					SetPreviewSize(objArgs);
 					var tableContent = previewTable.GetContent();
 					Update("Elteno.Controls.SplitColumnControl.initPreview('{0}', {1}); {2}", previewTable.Id, JsonSerializer.Serialize(tableContent), previewTable.GetInitializationScripts());
 					break;
 				case "GetPreview":
 					{
 						var updateId = args;
-						// TryRemove fetches and discards the map in one step, so a repeated or
-						// unknown id changes nothing.
-						if (this.currentCellMap.TryRemove(updateId, out var cellMap))
+						// A repeated, outdated or unknown id changes nothing.
+						if (this.previews.TryTake(updateId, out var cellMap, out var columnCount))
 						{
+							// The count comes from the preview being shown, which need not match
+							// the settings the dialog was opened with.
+							this.previewColumnCount = columnCount;
+							var widthChanged = LayoutPreviewColumns();
 							previewTable.UpdateData(cellMap);
+							if (widthChanged)
+							{
+								this.previewTable.Update();
+							}
 						}
 					}
 					break;
 				case "ResizePreview":
 					objArgs = JsonBundle.Deserialize(args);
-					this.previewTable.Size = new Size(objArgs.GetInt("width", 0), objArgs.GetInt("height", 0));
+					SetPreviewSize(objArgs);
 					this.previewTable.Update();
 					break;
 				case "CreateColumns":
@@ -185,6 +304,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the preview grid the width and height sent by the client and fits its columns to
+		/// the new width. A missing width or height counts as 0.
+		/// </summary>
+		private void SetPreviewSize(JsonBundle objArgs)
+		{
+			var width = objArgs.GetInt("width", 0);
+			var height = objArgs.GetInt("height", 0);
+			this.previewTable.Size = new Size(width, height);
+			this.previewWidth = width;
+			LayoutPreviewColumns();
+		}
+
+		/// <summary>
+		/// Fits the preview's columns to the current grid width and split column count. Returns true
+		/// if the column width changed.
+		/// </summary>
+		private bool LayoutPreviewColumns()
+		{
+			// The width is shared by the source column plus the split columns and clamped to
+			// 100..200. For example, width 620 with 2 columns gives 600/3 = 200, and width 300
+			// with 4 columns gives 280/5 = 56, which is raised to 100. A negative count is
+			// treated as 0.
+			var columns = 1 + Math.Max(0, this.previewColumnCount);
+			var columnWidth = Math.Min(Math.Max(100, (this.previewWidth - 20) / columns), 200);
+			if (columnWidth == this.previewColumnWidth)
+			{
+				return false;
+			}
+
+			this.previewColumnWidth = columnWidth;
+			this.previewTable.ColumnWidth = columnWidth;
+			return true;
+		}
+
 		protected override void OnResize()
 		{
 			base.OnResize();
@@ -232,7 +386,36 @@
 			return false;
 		}
 
-		private static DataRowReader GetPreviewReader(DataColumn snapshotNode, Settings settings)
+		/// <summary>
+		/// Runs the preview query for valid settings, cancelling any preview still running for older
+		/// ones, and returns the id for GetPreview. If newer settings arrive meanwhile, the id is
+		/// returned all the same, but no cell map is held for it.
+		/// </summary>
+		private string RunPreview(DataColumn snapshotNode, Settings settings)
+		{
+			var request = this.previews.Begin(settings.ColumnCount);
+			try
+			{
+				// The reader is disposed as soon as the cell map has been built from it.
+				using (var reader = GetPreviewReader(snapshotNode, settings, request.Token))
+				{
+					var cellMap = new ReaderPreviewTableCellMap(reader);
+					if (!this.previews.TryComplete(request, cellMap))
+					{
+						log.Debug("Preview finished after newer settings had arrived");
+					}
+				}
+			}
+			catch (Exception ex) when (request.IsSuperseded)
+			{
+				// Whatever a cancelled query throws, nobody waits for its result any more. Errors
+				// of the latest request are not caught here.
+				log.Debug("Preview was cancelled by newer settings", ex);
+			}
+			return request.Id;
+		}
+
+		private static DataRowReader GetPreviewReader(DataColumn snapshotNode, Settings settings, CancellationToken cancellationToken)
 		{
 			var table = snapshotNode.Context.GetAncestor<DataTable>();
 			var dataManager = table.Context.GetAncestor<DataManager>();
@@ -271,15 +454,18 @@
 			// either path below.
 			CreateViewExpressionTypeChecked createView = CreateViewExpressionParsed.Create(sb.ToString()).CreateTypecheckedExpression(typeChecker, table.Name);
 			// External tables run the view as an external query. If that reports an error, it is
-			// logged and control falls through to the local evaluation below.
+			// logged and control falls through to the local evaluation below, unless the preview
+			// has been cancelled.
 			if (table.IsExternal)
 			{
-				var handle = Elteno.Dxp.Data.Access.QueryExecution.ExternalQueryExecutionUtilities.ExecuteQuery(dataManager, createView, new Dictionary<string, string>(), default(System.Threading.CancellationToken?));
+				var handle = Elteno.Dxp.Data.Access.QueryExecution.ExternalQueryExecutionUtilities.ExecuteQuery(dataManager, createView, new Dictionary<string, string>(), cancellationToken);
 				if (handle.Error == null)
 				{
 					return handle.CreateReader(null);
 				}
 				log.DebugFormat("Failed to execute external query: {0}", handle.Error.GetDetailedError());
+				// The error may be the cancellation itself; a second evaluation would be wasted.
+				cancellationToken.ThrowIfCancellationRequested();
 			}
 
 			// Evaluates the view against metadata built from the table and returns a reader over
@@ -291,7 +477,7 @@
 						Elteno.Dxp.Data.Hub.MetadataBuilder.Create(table, true).Build(),
 						typeChecker.Session,
 						false,
-						default(System.Threading.CancellationToken?)),
+						cancellationToken),
 					new ResultProperties(),
 					typeChecker.Session,
 					typeChecker.GlobalMethodRegistry,
